The double-precision vector type can measure an angle but cannot interpolate or turn anything, so smooth motion means hand-written formulas or dropping to float. We want straight and spherical interpolation, steps towards a target limited by distance or angle, rotation about an axis, projection onto a direction or plane, and a signed angle about an axis, all in doubles and radians. Opposite directions must work too. That means the existing angle has to stay precise close to π, and the perpendicular of (1, -1, 1) and its multiples must no longer be the zero vector.

The vector type has the basics for directions: a dot product, a cross product, an unsigned angle and a perpendicular. What it lacks is anything that uses them to move. To get halfway between two directions, or to creep towards a target by a fixed step, a caller has to write the formula out or convert to Unity's float vectors and lose the digits that justify a double type. The program orients a camera with quaternions and works with trajectories and comet tails, so these operations probably come up in several places.

The awkward part is not the ordinary case but opposite directions. Any spherical interpolation needs the angle between its ends and a plane to turn in. Between two opposite vectors the cross product vanishes, so the plane has to come from an arbitrary perpendicular, and the angle has to be trustworthy near π. Both existing pieces have a weakness there, so I want to repair them along with the new operations rather than build on top of them.

The perpendicular is computed as (y + z, -x + z, -x - y), and its own comment admits the hole: for (1, -1, 1) every component is 0. Anyone using that as an axis gets no axis. QuaternionD does so for a half turn, passing f.orthogonal to AngleAxis with Math.PI, so a fix here probably helps that path as well.

I will keep the formula and step aside only when all three components are exactly zero, returning (-y, x, 0) instead. Its dot product with the input is -xy + xy, so it is perpendicular, and for (1, -1, 1) it gives (1, 1, 0). Choosing a different formula for every input would be tidier, but it would change the axis that existing callers receive for ordinary vectors. An exact test is enough: close to the bad line the components are small, yet they still describe a perpendicular, and whoever needs a unit axis normalizes it.

The angle has a matching gap at the other end. When the chord between the unit vectors is below .5 it uses asin, precisely because acos is poor for a dot near 1. Acos is just as poor for a dot near -1, and there the code has no alternative. Take (1, 0, 0) and (-1, 1e-9, 0). The second length rounds to 1, the dot is -1, the chord is 2, and the present line returns π exactly. The missing 1e-9 is gone.

The cure mirrors the existing one. The sum of the two unit vectors is the chord from one to the reverse of the other, so the angle is π minus twice the asin of half that length. In the example the sum is (0, 1e-9, 0) and the result is π - 1e-9, which a double holds comfortably. I use it below the same .5 limit, and acos keeps the middle range. The two expressions describe the same function, so nothing jumps at the boundary beyond rounding. The cost is one more vector length per call. MergeEllipseBodyMath takes an angle this way and will see at most a more accurate value for widely separated vectors.

An atan2 of the cross length and the dot would also cover the whole range with one expression. I prefer the extra branch because the small-angle and middle-range results then stay on the expressions they use today.

For turning, I want one private helper that takes two unit vectors and an angle. It forms the cross product as the axis and then crosses that with the start to get a side direction, so the result is start times cosine plus side times sine. Crossing back matters: when the ends are almost opposite, the axis is mostly rounding noise and may lean, but the side still comes out perpendicular to the start. Below a squared axis length of 1e-24 the helper takes the perpendicular instead. There the ends are parallel or opposite to within about 1e-12 radians, so they no longer settle a single plane and any perpendicular will do.

Spherical interpolation then turns by a fraction of the angle and blends the lengths linearly. From (1, 0, 0) to (0, 3, 0) at one half it gives a 45 degree direction of length 2, about (1.4142, 1.4142, 0), while the straight blend gives (0.5, 1.5, 0). From (1, -1, 1) to (-1, 1, -1) at one half it gives about (0.7071, -0.7071, -1.4142), still of length √3. With the perpendicular as it stands today, the side would be zero and the midpoint would collapse to almost nothing, so the two repairs really belong to this work.

The ends deserve care. At a fraction of 0 or less I return the start itself, and at 1 or more the target itself, so an animation finishes exactly where it was sent. The straight blend is written as a * (1 - t) + b * t for the same reason: at 1 it yields b for finite inputs, where a + (b - a) * t can miss by a rounding step. If either vector is zero there is no direction to turn through, and spherical interpolation falls back to the straight blend.

The limited steps follow the same pattern. Once the remaining distance or angle is within the limit they return the target, or for a turn the target's direction at the start's length. A negative limit counts as zero, so a bad time step cannot push the value away or cause a division by a zero distance. A limited turn with a zero vector on either side returns the start unchanged.

For the signed angle I measure in the plane perpendicular to the axis, not between the raw vectors. That way it answers the question a heading poses: how far to rotate about this axis to line up. It also pairs with rotation about an axis, since rotating by the returned value brings the projections into line. The sign is positive when the cross product of the projections points along the axis. Exactly opposite projections may come out as either sign because of rounding, and I will say so in the comment.

Rotation about an axis could go through a quaternion, but that needs a half angle and an intermediate object for something the cross and dot products already express. Rotating (1, 0, 0) about (0, 0, 1) by a quarter turn gives (0, 1, 0) to rounding, the same sense as the quaternion product for a rotation about z. An axis of zero length leaves the vector alone. Projection onto a zero direction gives zero, so projection onto a plane with a zero normal returns the input.

Tests should pin the angle for (1, 0, 0) and (-1, 1e-9, 0) by comparing π minus the result with 1e-9 directly, under a tolerance well below that. They should check that the perpendicular of (1, -1, 1) and of a negative multiple is non-zero with a zero dot product, and that (1, 0, 0) still gives (0, -1, -1). For motion, the midpoint between opposite vectors should keep its length and be perpendicular to the start, both ends should be exact, and repeated limited steps should reach the target without overshooting. A signed angle should change sign when its axis is reversed.

@@ -1,6 +1,7 @@
 /*
- * Double-precision 3D vector with arithmetic, distances, angles, quaternion rotation and
- * conversions to and from Unity's float vectors. Equality is approximate: two vectors are equal
+ * Double-precision 3D vector with arithmetic, distances, angles, projections, interpolation,
+ * rotation by a quaternion or about an axis, and conversions to and from Unity's float vectors.
+ * Angles are in radians throughout. Equality is approximate: two vectors are equal
  * when their squared distance is below a fixed threshold, and both Equals methods go through that
  * operator. Quaternion rotation and the Vector3 conversions fill static fields and return them by
  * value, so each caller gets its own copy.
@@ -45,8 +46,14 @@
             get
             {
                 // The dot product with the input is xy + xz − xy + yz − xz − yz = 0, so the result
-                // is perpendicular. It is the zero vector for (1, -1, 1) and its multiples.
-                return new Vector3D(y + z, -x + z, -x - y);
+                // is perpendicular.
+                var ox = y + z;
+                var oy = -x + z;
+                var oz = -x - y;
+                // All three vanish for (1, -1, 1) and its multiples, where (-y, x, 0) is used
+                // instead. Only the zero vector has a zero result.
+                if (ox == 0 && oy == 0 && oz == 0) { return new Vector3D(-y, x, 0); }
+                return new Vector3D(ox, oy, oz);
             }
         }
 
@@ -55,6 +62,24 @@
         public static Vector3D Cross(Vector3D lhs, Vector3D rhs)
         {
             return new Vector3D(lhs.y * rhs.z - lhs.z * rhs.y, lhs.z * rhs.x - lhs.x * rhs.z, lhs.x * rhs.y - lhs.y * rhs.x);
+        }
+
+        /// <summary>
+        /// The part of the vector that lies along the direction, which need not have unit length.
+        /// A zero direction gives the zero vector.
+        /// </summary>
+        public static Vector3D Project(Vector3D vector, Vector3D direction)
+        {
+            var sqr = SqrMagnitude(direction);
+            return sqr > 0 ? direction * (Dot(vector, direction) / sqr) : zero;
+        }
+
+        /// <summary>
+        /// The part of the vector that is perpendicular to the normal.
+        /// </summary>
+        public static Vector3D ProjectOnPlane(Vector3D vector, Vector3D normal)
+        {
+            return vector - Project(vector, normal);
         }
 
         public static Vector3D Normalize(Vector3D value)
@@ -108,8 +133,14 @@
             // For unit vectors the chord length is 2·sin(θ/2), so small angles use asin, which
             // stays precise where acos of a dot near 1 does not. For (1,0,0) to (0,1,0) the chord
             // is √2 ≥ 0.5, so the result is acos(0) = π/2. The clamp keeps rounding from pushing
-            // acos outside its domain.
-            var angle = sd < .5 ? Math.Asin(sd / 2) * 2 : Math.Acos(MathEx.clamp(Dot(fromn, ton), -1, 1));
+            // acos outside its domain. Acos is just as imprecise for a dot near -1, so nearly
+            // opposite vectors use the chord from one to the reverse of the other, which tells how
+            // far the angle falls short of π.
+            var reversed = (fromn + ton).magnitude;
+            double angle;
+            if (sd < .5) { angle = Math.Asin(sd / 2) * 2; }
+            else if (reversed < .5) { angle = Math.PI - Math.Asin(reversed / 2) * 2; }
+            else { angle = Math.Acos(MathEx.clamp(Dot(fromn, ton), -1, 1)); }
 
             return angle;
         }
@@ -133,6 +164,61 @@
             return res.magnitude;
         }
 
+        /// <summary>
+        /// The angle to rotate about the axis so that from lines up with to, both seen in the plane
+        /// perpendicular to the axis. For opposite projections the sign may be either.
+        /// </summary>
+        public static double SignedAngle(Vector3D from, Vector3D to, Vector3D axis)
+        {
+            var f = ProjectOnPlane(from, axis);
+            var t = ProjectOnPlane(to, axis);
+            var angle = Angle(f, t);
+            return Dot(axis, Cross(f, t)) < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Turns from towards the direction of to by at most maxAngle, keeping the length of from.
+        /// A negative limit counts as zero.
+        /// </summary>
+        public static Vector3D RotateTowards(Vector3D from, Vector3D to, double maxAngle)
+        {
+            var fm = from.magnitude;
+            var tm = to.magnitude;
+            if (fm == 0 || tm == 0) { return from; }
+
+            var step = Math.Max(maxAngle, 0);
+            if (Angle(from, to) <= step) { return to.normalized * fm; }
+            return Turn(from / fm, to / tm, step) * fm;
+        }
+
+        /// <summary>
+        /// Interpolates the direction along the arc and the length linearly. Outside 0..1 the
+        /// nearer end is returned.
+        /// </summary>
+        public static Vector3D Slerp(Vector3D a, Vector3D b, double t)
+        {
+            if (t <= 0) { return a; }
+            if (t >= 1) { return b; }
+
+            var am = a.magnitude;
+            var bm = b.magnitude;
+            // A zero vector has no direction to turn from or to.
+            if (am == 0 || bm == 0) { return Lerp(a, b, t); }
+
+            return Turn(a / am, b / bm, Angle(a, b) * t) * (am * (1 - t) + bm * t);
+        }
+
+        // Turns the unit vector from by the angle, in the plane it shares with the unit vector to.
+        static Vector3D Turn(Vector3D from, Vector3D to, double angle)
+        {
+            var axis = Cross(from, to);
+            // Parallel or opposite vectors share no single plane, so any perpendicular will do.
+            if (axis.sqrMagnitude < 1e-24) { axis = from.orthogonal; }
+            // Crossing back keeps side perpendicular to from even when the axis is inexact.
+            var side = Cross(axis, from).normalized;
+            return from * Math.Cos(angle) + side * Math.Sin(angle);
+        }
+
         public static Vector3D operator +(Vector3D a, Vector3D b)
         {
             return new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z);
@@ -186,6 +272,20 @@
         public static Vector3D operator *(Vector3D v, QuaternionD q)
         {
             return q * v;
+        }
+
+        /// <summary>
+        /// Rotates v about the axis, which need not have unit length. A quarter turn about z takes
+        /// x to y. A zero axis leaves v unchanged.
+        /// </summary>
+        public static Vector3D RotateAbout(Vector3D v, Vector3D axis, double angle)
+        {
+            var k = axis.normalized;
+            if (SqrMagnitude(k) == 0) { return v; }
+
+            var c = Math.Cos(angle);
+            // The part of v along the axis stays; the part across it turns by the angle.
+            return v * c + Cross(k, v) * Math.Sin(angle) + k * (Dot(k, v) * (1 - c));
         }
 
         public static bool operator ==(Vector3D lhs, Vector3D rhs)
@@ -279,5 +379,26 @@
         {
             return new Vector3D(a.x * b.x, a.y * b.y, a.z * b.z);
         }
+
+        /// <summary>
+        /// Interpolates along the straight line from a to b, with t limited to 0..1.
+        /// </summary>
+        public static Vector3D Lerp(Vector3D a, Vector3D b, double t)
+        {
+            var k = MathEx.clamp(t, 0, 1);
+            // Weighting both ends gives exactly b at 1, which a + (b - a) * k may miss.
+            return a * (1 - k) + b * k;
+        }
+
+        /// <summary>
+        /// Moves from towards to by at most maxDistance. A negative limit counts as zero.
+        /// </summary>
+        public static Vector3D MoveTowards(Vector3D from, Vector3D to, double maxDistance)
+        {
+            var step = Math.Max(maxDistance, 0);
+            var distance = Distance(ref from, ref to);
+            if (distance <= step) { return to; }
+            return from + (to - from) * (step / distance);
+        }
     }
 }
